ISolver lets a caller read the coefficients of a constraint as a whole row, but write them only one variable at a time. Anyone who recalculates a constraint and writes its new coefficients leaves every variable that dropped out of the row at its old value, and the solver quietly optimises the wrong model. Callers should be able to hand over a complete row for an existing constraint, have the constraint end up with exactly those coefficients, and learn how many had to change. It must work for every existing backend without touching any of them, and leave the constraint's range alone.

The contract is lopsided where constraints are concerned. GetConstraintRow returns a dictionary of variable to coefficient for a whole constraint, while the only way to put coefficients back is SetConstraintValue, which takes one variable and one value. Nothing in the interface expresses "this is now the row", so each caller that wants it has to work out the difference alone.

The trap is in the variables that disappear. Suppose a constraint holds a = 2 and b = 3, and the recalculated row is a = 2 and c = 5. The obvious loop over the new row calls SetConstraintValue for a and c, and the constraint ends as a = 2, b = 3, c = 5. No call fails, and the leftover b simply takes part in the next solve. With the new operation the same input yields two writes, b to 0 and c to 5, and the result is 2. Passing a row equal to the present one yields no writes and a result of 0.

The first choice is where this belongs. A new member on ISolver is the direct route, but several backend classes and Solver_proxy implement the interface, and each would stop compiling until it got its own copy of the same logic. A default implementation inside the interface avoids that, but it needs runtime support that I would have to confirm for every target, and it cannot be called through a variable typed as a concrete backend. An extension method on ISolver has neither drawback. It needs only GetConstraintRow and SetConstraintValue, which every implementation already has to supply, so I put SetConstraintRow in a small static class, SolverConstraintRowExtensions, beside the contract.

Inside the method I gather all differences before making the first write. Comparing and writing in turn would be shorter, but if a backend updates the dictionary it handed out, the loop would be enumerating a collection that changes under it. The list starts with the variables that have a nonzero coefficient now and are absent from the new row, each paired with zero. After those come the entries of the new row whose value differs from the current one. Clearing first also has a benefit: if a backend returned keys that do not compare equal to the caller's variables, the old entries would be zeroed and the wanted values then written over them, so the row still comes out right.

A variable missing from the current row counts as zero, which is what TryGetValue leaves in its out value. So a backend may report only its nonzero coefficients or include the zeros, and the outcome is the same. Asking for zero on a variable that is not in the row writes nothing. An empty dictionary is legitimate and clears every coefficient. The comparison is exact, without a tolerance, because choosing one here would silently swallow small but deliberate changes.

One assumption still has to be checked in the backends: that GetConstraintRow returns a dictionary of its own. If one returned its live storage, and a caller altered that and passed it back, the comparison would find no difference and write nothing. Probably they build it on each call. Likewise, a backend that does not really support one of the two calls will fail here just as it does when called directly. Existing callers are unaffected, since no interface member changes its signature. Beyond the method itself, only the System.Linq import, the header comment and short summaries on the two members are needed, so that someone reading the contract finds the whole-row route.

Tests can use a fake ISolver that keeps rows in dictionaries and records its writes. They should pin down the a, b, c example with its two writes and returned 2, an identical row with no writes and 0, an empty row that zeroes everything, and a zero for an unknown variable that writes nothing. One more should confirm that SetConstraintRange is never called, because the range is a separate matter that the caller sets deliberately.

@@ -3,9 +3,11 @@
  * matrix through ISolverMatrix and committing it, setting objectives, bounds and options, then
  * solving to a SolverSolution. IDisposable lets a backend free what it holds. ObjectiveKind and
  * SolverStatus are backend-neutral values passed in and reported back.
+ * SolverConstraintRowExtensions adds whole-row changes of a constraint on top of the contract.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Bestmix.Optimization.Solvers
 {
@@ -42,7 +44,14 @@
         void SetVariablesBound(List<SolverVariableBound> variableBounds);
         void SetObjective(SolverVariable solverVariable, double objective);
         void SetConstraintRange(SolverConstraint solverConstraint, double? minimum, double? maximum);
+        /// <summary>
+        /// The coefficients of the constraint by variable. To write a whole row, use
+        /// <see cref="SolverConstraintRowExtensions.SetConstraintRow"/>.
+        /// </summary>
         Dictionary<SolverVariable, double> GetConstraintRow(SolverConstraint solverConstraint);
+        /// <summary>
+        /// Sets a single coefficient of the constraint.
+        /// </summary>
         void SetConstraintValue(SolverConstraint solverConstraint, SolverVariable solverVariable, double value);
     }
 
@@ -63,4 +72,40 @@
         /// <summary>Stopped at the maximum relative MIP gap; the values are those of the best solution found.</summary>
         RelativeGapMaximumReached
     }
+
+    /// <summary>
+    /// Row-level changes of a constraint, built only on ISolver members so that every backend has them.
+    /// </summary>
+    public static class SolverConstraintRowExtensions
+    {
+        /// <summary>
+        /// Makes row the complete set of coefficients of the constraint. Variables that row leaves out
+        /// are set to zero; coefficients that already match are not written. The range is not touched.
+        /// </summary>
+        /// <returns>The number of coefficients written.</returns>
+        public static int SetConstraintRow(this ISolver solver, SolverConstraint solverConstraint, Dictionary<SolverVariable, double> row)
+        {
+            Dictionary<SolverVariable, double> currentRow = solver.GetConstraintRow(solverConstraint);
+
+            // Gathered before the first write, so that the comparison is with the row as it was.
+            List<KeyValuePair<SolverVariable, double>> changes = currentRow
+                .Where(entry => entry.Value != 0 && !row.ContainsKey(entry.Key))
+                .Select(entry => new KeyValuePair<SolverVariable, double>(entry.Key, 0))
+                .ToList();
+
+            foreach (KeyValuePair<SolverVariable, double> entry in row)
+            {
+                // A variable missing from the current row counts as zero.
+                double currentValue;
+                currentRow.TryGetValue(entry.Key, out currentValue);
+                if (entry.Value != currentValue)
+                    changes.Add(entry);
+            }
+
+            foreach (KeyValuePair<SolverVariable, double> change in changes)
+                solver.SetConstraintValue(solverConstraint, change.Key, change.Value);
+
+            return changes.Count;
+        }
+    }
 }
